Starter items trust whatever sits in a player's loadout too much. A choice is swapped for a random white or green only when it is empty, unknown or disabled. An equipment pickup placed in an item slot, a hidden or untiered item, or an item the current run does not offer is still handed to the inventory. That can grant things the run excludes, or fail on every retry and leave the player stuck below their slot count. A missing loadout is not handled either. Every slot should get a real, offered item, and equipment should be set only when the run offers it.

Tick walks every connected, participating player and fills their item slots through `plan.Next`. Each candidate comes from the local `NextChoice`, which reads the loadout entry at the number of grants already confirmed. Today that entry is replaced by a roll from the tier-1 and tier-2 pools only in three cases: it is `PickupIndex.none`, `PickupCatalog.GetPickupDef` returns null for it, or `inventory.IsItemDisabled(definition.itemIndex)` says so. Anything else becomes `new UniquePickup(chosen)`, passes the `isValid` check, and goes straight into `inventory.GiveItemPermanent(definition.itemIndex, 1)`.

The weakness is the distance between "a pickup that exists" and "an item this player may be given". A pickup definition can be equipment, or some other non-item pickup, and then its `itemIndex` is `ItemIndex.None`. The code never looks at that. A loadout entry can also name a hidden item or one without a tier. It can name an item from content the run has switched off. The random pools do not have this problem, because `Eligible` starts from the run's drop lists and filters out hidden items. The loadout path has no matching filter.

Here is what that costs. Take three slots and a loadout whose first entry is an equipment pickup, followed by two whites and an equipment. On the first pass `given` is 0, so `chosen` is the equipment pickup and `definition` is not null. The disabled check runs on `ItemIndex.None`, and the give runs with `ItemIndex.None`. If that give throws, which it probably does, the surrounding catch sees an unchanged `Count` and rethrows. The player is warned once, and on every later second the same entry fails in the same way. The two valid whites and the equipment behind it are never reached, and the plan probably never reports everyone as done. With the new check, entry 0 is rejected and rolled from `whites`/`greens`. Entries 1 and 2 are then used as chosen, and the equipment step runs as before.

A second example is a loadout entry that names a real, visible tier-3 item whose expansion is not enabled in this run. Today it is granted, because nothing asks the run. With the change it is replaced by a roll, so a starter can never be something the run itself would never drop.

I want one small static predicate that decides whether a pickup definition is a grantable starter item for this inventory and run. NextChoice will call it in place of its inline condition. The predicate requires a non-null definition with a real `itemIndex`. The `ItemCatalog.GetItemDef` result must exist, must not be hidden and must not be `ItemTier.NoTier`. The run must report the item through `IsItemAvailable`, and the inventory must not have it disabled. I keep the `PickupIndex.none` test in NextChoice so the intent reads plainly there, and the null-definition case moves inside the predicate.

I considered reusing `Eligible` for this, since it already holds similar rules. It is the wrong fit for two reasons. It is tied to one tier at a time. It also rejects `CannotCopy` and `HoldoutZoneRelated` items, and that would quietly override deliberate loadout picks that work today. The loadout is a player choice, not a random pool. It should only be protected from entries that cannot be granted at all, not narrowed to what a random roll could produce. That is why the new predicate checks tier only against `NoTier`.

The equipment step has the same gap on a smaller scale. It takes `choices[slots]` and accepts any definition whose `equipmentIndex` is not `EquipmentIndex.None`. It never confirms that `EquipmentCatalog` knows the index or that the run offers it. I will add a matching equipment predicate that needs a resolvable `EquipmentDef` and `run.IsEquipmentAvailable`. The rest of that branch stays as it is. Equipment is still set only when `currentEquipmentIndex` is `None`, the `finally` still marks success when the index landed, and `EquipmentGiven` still ends true. A rejected equipment choice therefore behaves exactly like an item pickup in that position does today: it is skipped, and the player is not retried forever over it.

The loadout itself can also be absent. `choices` comes from `owner.Meta.Loadout(user)`, and both NextChoice and the equipment step read `choices.Length` with no guard. If the meta layer ever returns null, each tick throws a NullReferenceException inside the try. The player is stuck until the loadout appears, instead of simply getting random starters. Treating null as an empty array lets every slot fall through to `Roll` and skips equipment, which is the natural meaning of "no loadout".

Both predicates take the `Run` and tolerate a missing one by skipping the availability check. Tick already dereferences `owner.Run` in its early-return check, so in practice the run is always there. The extra guard keeps the helpers safe on their own and costs nothing.

Several things stay unchanged. The grant loop still confirms with `plan.Confirm` and still compares `Count(inventory)` before and after a failed give. `Count` keeps its signature, since other code calls it around shop purchases. `Roll`, `Eligible`, the warning set and the announcement logic are not touched. Valid item choices, meaning visible, tiered, offered and not disabled, are granted exactly as before, so existing good loadouts see no difference. The file header and the two inline comments that describe when a choice falls back, and when equipment is set, currently mention only empty, missing, unknown or disabled choices and whether the player already holds equipment. They have to be rewritten so they do not go stale.

A test should pin down the following. A loadout entry that is equipment, hidden, `NoTier`, or not offered by the run produces a rolled white or green in that slot, and the following entries are still used as chosen. A null loadout produces only rolled items and no equipment. An equipment choice the run does not offer leaves the equipment slot empty while `EquipmentGiven` still becomes true. An ordinary valid loadout yields exactly the chosen items and equipment, as it does today.

@@ -2,8 +2,10 @@
  * Hands out each participating player's starter items and equipment on the server, at most once
  * per second while the arena is live in the castle. Tick goes through every connected player and
  * builds tier-1 and tier-2 pools filtered for that player's inventory. It then asks the shared
- * plan for the next item until the player's slot count is reached. A loadout choice is used unless
- * it is empty or disabled, in which case a random roll fills the slot. The plan counts what each
+ * plan for the next item until the player's slot count is reached. A loadout choice is used only
+ * when it names a real, visible, tiered item that the run offers and the inventory has not
+ * disabled; anything else, including equipment in an item slot or a missing loadout, is replaced
+ * by a random roll. Loadout equipment is set only when the run offers it. The plan counts what each
  * player has received and decides when to announce that everyone is done. Failures are caught per
  * player and retried on a later tick.
  */
@@ -59,7 +61,9 @@
                 {
                     whites = Eligible(owner.Run.availableTier1DropList, inventory, ItemTier.Tier1);
                     greens = Eligible(owner.Run.availableTier2DropList, inventory, ItemTier.Tier2);
-                    choices = owner.Meta.Loadout(user);
+                    // A player without a loadout is treated as having an empty one, so every slot
+                    // is rolled and no equipment is set.
+                    choices = owner.Meta.Loadout(user) ?? Array.Empty<PickupIndex>();
                     // Each pass asks the plan for another item, up to the slot count; NextChoice
                     // supplies the candidate and only valid pickups are accepted.
                     while (plan.Next(user.id, () => NextChoice(), value => value.isValid, out var item, slots))
@@ -75,11 +79,12 @@
                     {
                         // The loadout holds item choices first and the equipment at index slots:
                         // with 3 slots, choices[0..2] are items and choices[3] is equipment, and a
-                        // loadout of 3 or fewer entries carries no equipment.
+                        // loadout of 3 or fewer entries carries no equipment. An item or unknown
+                        // pickup in that position is ignored.
                         var equipment = choices.Length > slots ? PickupCatalog.GetPickupDef(choices[slots]) : null;
-                        // Equipment is only set when the player holds none, so it never replaces
-                        // something already carried.
-                        if (equipment != null && equipment.equipmentIndex != EquipmentIndex.None && inventory.currentEquipmentIndex == EquipmentIndex.None)
+                        // Equipment is only set when it is known to the catalog, the run offers it
+                        // and the player holds none, so it never replaces something already carried.
+                        if (Equippable(equipment, owner.Run) && inventory.currentEquipmentIndex == EquipmentIndex.None)
                         {
                             try { var location = inventory.activeEquipmentLocation; inventory.SetEquipmentIndex(equipment.equipmentIndex, ref location); }
                             finally { if (inventory.currentEquipmentIndex == equipment.equipmentIndex) participant.EquipmentGiven = true; }
@@ -102,8 +107,10 @@
                     int given = plan.Given(user.id);
                     var chosen = given < choices.Length ? choices[given] : PickupIndex.none;
                     var definition = PickupCatalog.GetPickupDef(chosen);
-                    // A missing, unknown or disabled choice falls back to a random white or green.
-                    return chosen == PickupIndex.none || definition == null || inventory.IsItemDisabled(definition.itemIndex)
+                    // A missing or unknown choice, equipment or another non-item pickup, a hidden or
+                    // untiered item, an item the run does not offer, or one disabled for this
+                    // inventory falls back to a random white or green.
+                    return chosen == PickupIndex.none || !Grantable(definition, inventory, owner.Run)
                         ? Roll(whites, greens) : new UniquePickup(chosen);
                 }
             }
@@ -132,6 +139,31 @@
             .Distinct()
             .ToList();
 
+        /// <summary>
+        /// Accepts a loadout item choice only when it resolves to a real item: the pickup must carry
+        /// an item index, the item must be visible and have a tier, the run must offer it and the
+        /// inventory must not have it disabled. Unlike the random pools, any tier and tag is allowed.
+        /// </summary>
+        static bool Grantable(PickupDef pickup, Inventory inventory, Run run)
+        {
+            if (pickup == null || pickup.itemIndex == ItemIndex.None) return false;
+            var item = ItemCatalog.GetItemDef(pickup.itemIndex);
+            if (!item || item.hidden || item.tier == ItemTier.NoTier) return false;
+            if (run && !run.IsItemAvailable(item.itemIndex)) return false;
+            return !inventory.IsItemDisabled(item.itemIndex);
+        }
+
+        /// <summary>
+        /// Accepts a loadout equipment choice only when the pickup carries an equipment index that
+        /// the catalog knows and the run offers.
+        /// </summary>
+        static bool Equippable(PickupDef pickup, Run run)
+        {
+            if (pickup == null || pickup.equipmentIndex == EquipmentIndex.None) return false;
+            var equipment = EquipmentCatalog.GetEquipmentDef(pickup.equipmentIndex);
+            return equipment && (!run || run.IsEquipmentAvailable(equipment.equipmentIndex));
+        }
+
         UniquePickup Roll(List<PickupIndex> whites, List<PickupIndex> greens)
         {
             // The policy returns 0 to draw from whites, another value to draw from greens, or a
